Letters drop to their cells at one constant speed, from the moment they start until they snap into place. A long drop therefore looks as mechanical as a one-cell shift, and the only available control is to make every fall uniformly faster or slower. Let a grid be set up so that its letters gather speed as they fall, up to a limit, without letters in a column ever sliding into each other. Letters that were held mid-fall should set off afresh on release. A grid that does not ask for this must behave exactly as it does today.

The fall lives entirely in the per-frame update. It computes one step for the whole grid, fallSpeed times Time.deltaTime, and lowers every letter by that amount until the distance left to its cell is no more than the step, at which point the letter is set exactly on the cell. Nothing remembers how long a letter has been falling, so there is nowhere for speed to build up. With fallSpeed at 12, a letter moves at 12 units per second on its first frame and on its last.

The missing piece is a speed per letter. I want two settings next to fallSpeed: fallAcceleration, the speed gained per second, and maxFallSpeed, the limit. fallSpeed keeps its meaning as the speed a letter sets off with. Acceleration starts at 0, which means constant speed, so a grid configured only as it is now keeps its present motion.

I considered one shared speed for the grid, since the current step is shared. That goes wrong as soon as letters begin falling at different times: a letter that has just lost its support would leap off at the speed of one that has been dropping for a while. Speed belongs to the individual letter. A field on Letter would be the other natural home, but only the grid needs the number, so a dictionary in the spawner keyed by letter keeps the change in one place. A letter without an entry simply moves at fallSpeed.

Take a letter at height 4.5 whose cell is at 0.5, with frames of 0.02 seconds. Today the step is always 0.24, so the heights run 4.26, 4.02 and so on; after sixteen frames it is at 0.66, and on the seventeenth the remaining 0.16 is within the step and it lands. With fallAcceleration at 30 the speed grows by 0.6 each frame, so the heights begin 4.26, 4.008, and it lands on the thirteenth frame, when its speed is 19.2. With acceleration left at 0 the new code yields the same seventeen frames.

Individual speeds bring a problem the constant step hides. Today two letters falling in the same column lose the same height each frame, so the gap between them holds while both are moving. Once speeds differ, an upper letter that has been falling for some time can catch a lower one that has only just begun, and the two would be drawn over each other.

Here is that case in numbers, again with acceleration 30 and 0.02-second frames. The lower letter rests at 1.5 and must now go to 0.5; the upper one is at 2.8, already at speed 18, and must go to 1.5. After two frames they are at 1.008 and 2.068. On the third the lower reaches 0.744 while the upper, unchecked, would reach 1.684, less than one cell above it. So the upper letter has to stop at 1.744 and take on the lower one's speed, 13.8. On the next frame both have 0.244 left against a step of 0.276, and they land together.

This works only because a column is processed from row 0 upwards: the letter below has already taken its move when the one above is considered. I therefore put the loop over a column in its own method, which passes each letter the one just handled. The check applies only while the lower letter is still above its cell. Once that letter has landed, one unit above it is precisely the upper letter's own cell, and the ordinary landing rule is right.

When a letter is blocked I take the smaller of its current height and the height one unit above its neighbour. If two letters are already closer than a cell for whatever reason, the upper one waits where it is for the gap to open; it must never be pushed back up, which would look worse than the overlap. The whole check is skipped when acceleration is 0, since the present code makes no such correction and a grid that has not opted in should see no difference.

Landing detection has to stay intact, because the check on _initialSpawn right after the loops relies on landed. Each letter reports whether it was set on its cell this frame, and the grid counts as landed only if all of them were. The comparison is the same one as now, remaining distance against step, only with the letter's own step. In Update I call the column method before combining its result with landed; the other order would short-circuit and freeze every column after the first one still falling.

The limit needs a little care. If someone sets maxFallSpeed below fallSpeed, a plain minimum would make letters slow down after their first frame, which is a strange reading of a maximum. Using the larger of the two as the ceiling means such a grid just falls at fallSpeed. I choose 30 as the starting value for the limit; it has no effect until acceleration is turned on. A starting speed of 0 becomes usable too: a letter stands still for one frame, gains speed and then moves, whereas with no acceleration it never moves, as today.

Entries must not outlive their purpose. A letter that lands drops its entry, so its next fall starts from fallSpeed again. A letter can also leave mid-fall, through RemoveLetter, which probably follows a completed word, or through RemoveRescueLetter when a rescue item moves to another grid. Both need to forget the speed, or the dictionary would go on holding letters that no longer belong to the grid.

Holding is the last case. SetHold(true) stops the fall where it is, and GameManager does hold the grid in play. Resuming at the old speed after a pause of any length would look like a jolt, so holding clears all stored speeds and a released letter sets off at fallSpeed. Releasing still runs the waiting spawns exactly as before. The comment above SetHold should mention the fresh start, since it is the place that describes what a hold does.

Callers are not affected in what they pass or receive: no public method changes its signature, and the new settings are optional. Game.cs assigns letterPrefab, typePrefabs and similar fields on a grid and can set the new ones the same way if a faster finish is wanted there.

A test should pin down the constant case first: with acceleration 0, heights per frame match fallSpeed times the frame time and the landing frame is unchanged. With acceleration on, it should check that speed never passes the limit, that neighbours in a column that start a cell or more apart never come closer than one unit when the lower one starts later, and that a letter held mid-fall resumes at fallSpeed. The two-letter example above makes a good fixture, since it exercises both the blocking and the shared landing.

@@ -15,13 +15,19 @@
 	public BreakableLetterData[] typePrefabs;
 	public Cover coverPrefab;
 	public RescueSpriteButtonConfiguration[] rescueSprites;
+	// The speed letters set off with, in cells per second; what they gain per second while they fall
+	// (0: the speed stays constant); the speed they gain up to, never less than fallSpeed.
 	public float fallSpeed = 12;
+	public float fallAcceleration = 0;
+	public float maxFallSpeed = 30;
 
 	bool _hold = true;
 	bool _initialSpawn = true;
 	List<Letter>[] _columns;
 	List<LetterType> _types = new List<LetterType>();
 	List<LetterCoverType> _covers = new List<LetterCoverType>();
+	// The speeds of the falling letters that have gained some; the others move at fallSpeed.
+	Dictionary<Letter, float> _speeds = new Dictionary<Letter, float>();
 
 	void Awake()
 	{
@@ -41,17 +47,9 @@
 			return;
 		}
 		bool landed = true;
-		float step = fallSpeed * Time.deltaTime;
 		for (int column = 0; column < size; column++)
 		{
-			for (int row = 0; row < _columns[column].Count; row++)
-			{
-				Transform letter = _columns[column][row].transform;
-				Vector3 cell = Cell(row, column);
-				float y = letter.localPosition.y;
-				landed = landed && y - cell.y <= step;
-				letter.localPosition = y - cell.y > step ? new Vector3(cell.x, y - step, cell.z) : cell;
-			}
+			landed = FallColumn(column) && landed;
 		}
 		if (landed && _initialSpawn && lettersInGame.Count > 0)
 		{
@@ -66,6 +64,60 @@
 				Messenger.Broadcast<Letter>("RescueLetterTouchedGround", letter);
 			}
 		}
+	}
+
+	// Moves the letters of a column for this frame, lowest first, so that each one finds the letter
+	// below it already moved; true when all of them lie in their cells.
+	bool FallColumn(int column)
+	{
+		bool landed = true;
+		Letter below = null;
+		for (int row = 0; row < _columns[column].Count; row++)
+		{
+			Letter letter = _columns[column][row];
+			landed = Fall(letter, below, Cell(row, column)) && landed;
+			below = letter;
+		}
+		return landed;
+	}
+
+	// Moves a letter towards its cell for this frame; true when it lies there. A letter that has gained
+	// speed may catch up with the one below it, which set off later: it then stays a cell above that
+	// one and goes on at its speed.
+	bool Fall(Letter letter, Letter below, Vector3 cell)
+	{
+		float speed = SpeedOf(letter);
+		float step = speed * Time.deltaTime;
+		float y = letter.transform.localPosition.y;
+		if (fallAcceleration > 0 && below != null)
+		{
+			float rest = below.transform.localPosition.y + 1;
+			if (rest > cell.y && y - step < rest)
+			{
+				letter.transform.localPosition = new Vector3(cell.x, Mathf.Min(y, rest), cell.z);
+				_speeds[letter] = SpeedOf(below);
+				return false;
+			}
+		}
+		if (y - cell.y <= step)
+		{
+			letter.transform.localPosition = cell;
+			_speeds.Remove(letter);
+			return true;
+		}
+		letter.transform.localPosition = new Vector3(cell.x, y - step, cell.z);
+		if (fallAcceleration > 0)
+		{
+			float limit = Mathf.Max(fallSpeed, maxFallSpeed);
+			_speeds[letter] = Mathf.Min(speed + fallAcceleration * Time.deltaTime, limit);
+		}
+		return false;
+	}
+
+	float SpeedOf(Letter letter)
+	{
+		float speed;
+		return _speeds.TryGetValue(letter, out speed) ? speed : fallSpeed;
 	}
 
 	Vector3 Cell(int row, int column)
@@ -234,11 +286,16 @@
 		return lettersInGame.Contains(letter);
 	}
 
-	// Held, the letters stay where they are and spawns wait; released, the waiting spawns run.
+	// Held, the letters stay where they are and spawns wait; released, the waiting spawns run and
+	// letters stopped in their fall set off at fallSpeed again.
 	public void SetHold(bool hold)
 	{
 		_hold = hold;
-		if (!hold)
+		if (hold)
+		{
+			_speeds.Clear();
+		}
+		else
 		{
 			Spawn();
 		}
@@ -253,6 +310,7 @@
 		}
 		_columns[letter.column].Remove(letter);
 		rescueLettersInGame.Remove(letter);
+		_speeds.Remove(letter);
 		if (letter.selected)
 		{
 			letter.Select();
@@ -264,6 +322,7 @@
 	// A rescue item leaves the grid for the next one: the letters above move down a cell.
 	public void RemoveRescueLetter(Letter letter)
 	{
+		_speeds.Remove(letter);
 		lettersInGame.Remove(letter);
 		rescueLettersInGame.Remove(letter);
 		_columns[letter.column].Remove(letter);
